The settings screen lets players pick a date format and a backlight mode, but the clock is fixed to 24-hour time. There is also a time display object on the menu that nothing ever writes to, so the current time never appears. Players who read time on a 12-hour clock want to choose it. The menu should show the current time in the chosen style, let a button switch between 24-hour and 12-hour with AM/PM, and remember the choice across sessions. This must not change the saved options data or how daily-challenge dates are compared.

Today Update sets `timeNow` from `DateTime.Now` every frame and formats `theTime` with "HH:mm:ss", which is always a 24-hour clock. The class also declares a `TimeDisplay` GameObject next to `backlightTime` and `dateFormatType`, but no code writes to it. So the menu has a slot for the clock that stays blank, and the string built for it has one fixed shape. The date and backlight settings each have an index, a cycle method bound to a button, a derived flag and a label that Update refreshes. The clock has none of that.

The feature follows the pattern the class already uses. I add an integer `timeIndex` where 0 means the 24-hour clock and 1 means the 12-hour clock. A flag `clock24` is derived from it in Update, the way `dateIRL` comes from `dateIndex` and `backlightAlwaysOn` from `backlightIndex`. A public `TimeTypeUp` method cycles the index and wraps back to 0 past 1, like `TypeUp` and `timeUp`, so a button on the settings screen can call it. I also add a `timeFormatType` label that reads "24 Hour" or "12 Hour", matching how `dateFormatType` shows "DD/MM/YYYY" or "MM/DD/YYYY".

For the 12-hour form I use "hh:mm:ss tt". The "tt" specifier prints the AM/PM designator, and that designator comes from the current culture. Some cultures have an empty or localised designator, which would leave the time ambiguous or oddly spelled. So I pass `CultureInfo.InvariantCulture` for that branch only, which means adding `using System.Globalization`. I leave the 24-hour branch as the exact call it is today, `timeNow.ToString("HH:mm:ss")`. A player who never touches the new option then gets the same `theTime` string byte for byte.

Two examples. At 15:04:05 the present lines give `theTime` = "15:04:05". With the new lines and `timeIndex` 0 the result is the same. With `timeIndex` 1 it is "03:04:05 PM". Just after midnight, at 00:30:00, the 24-hour branch gives "00:30:00" and the 12-hour branch gives "12:30:00 AM", because "hh" maps hour 0 to 12. That is the edge a test should pin down along with noon, where 12:00:00 must come out as "12:00:00 PM".

Once `theTime` is built, Update writes it into `TimeDisplay`'s Text component. That puts the unused display object to work. I guard this write with a null check, and the new `timeFormatType` label too. Existing scenes have never assigned `timeFormatType`, and `TimeDisplay` may not be wired in every scene, because nothing has needed it so far. Without the guard, an unassigned reference would throw every frame and stop the rest of Update. Sound, date and backlight handling would then break as well. `dateFormatType` and `backlightTime` already have to be assigned for Update to work, so I leave those lines as they are. `TimeDisplay` probably carries a Text component like the other labels, and I still need to check that in the scene.

Persistence is the delicate part. `saveSettings` writes everything else through `AppManager.dataControl.optionsData`, and AppManager reads `optionsData.dateIRL` and the player names back into this class. I cannot add a field to that data without changing the stored options format, and older saves and the data controller rely on that format. So I store the clock choice in Unity's `PlayerPrefs` under a constant key. `saveSettings` sets it next to the other options and calls `PlayerPrefs.Save()`, and Start reads it with a default of 0. The options data keeps its shape, and a player with an old save simply starts on the 24-hour clock.

Start already branches on `noSave`. When there is no save it turns Sound and Social on as defaults, and otherwise it loads them from options. I mirror that choice: with `noSave` the clock goes to index 0, otherwise it comes from `PlayerPrefs`. After the branch I clamp the value. Anything below 0 or above 1 falls back to 0. Update's if and else-if on the index only handle 0 and 1, so a stray stored value would otherwise leave `clock24` at whatever it held before. The field initialiser sets `clock24` to true, so even the first frame before the index is read shows the 24-hour form.

I considered reusing `dateIRL` or `dateIndex` to pick the clock style, on the idea that day-first regions use 24-hour time. That ties two independent preferences together, and many players want day-first dates with a 12-hour clock. I also considered a plain toggle like Sound and Social. The settings rows that change a display format are index-and-button cyclers with a text label, so a cycler fits the screen and leaves room for a third style later without changing the data type.

Nothing about dates changes. `theDate` is still built from the same format strings, and `ChallengeCheck` still compares `dailyTrainerData.dateOfChallenge` against it. The daily challenge code elsewhere compares against `menuSystem.menu.theDate` the same way. AppManager and the stats screen format `timeNow` themselves with "dd/MM/yyyy", and `timeNow` is still assigned first thing in Update, so they are unaffected. No other file reads `theTime`, as far as I know. A caller reading it would see the 12-hour form only after a player picks it.

The header comment describes what Start, Update and saveSettings do, and it would become false. It says Update only formats time and date, and it does not mention the display or the stored preference. I rewrite it to say that Start reads the clock format from PlayerPrefs, that Update formats the time in the chosen clock and shows it in `TimeDisplay`, and that saveSettings stores the clock format. The rest of the comment is unchanged. I also give the new index block a short comment in the same style as the date and backlight ones, naming what 0 and 1 mean and which method cycles them.

Wiring the feature needs scene work that I cannot do from this class. A button must call `TimeTypeUp`, and the `timeFormatType` label must be assigned. Until that happens the null guards keep everything running and the clock just shows in 24-hour form. `Levels` creates this component with `AddComponent`, and there both guarded references start null, which the guards also cover.

A test should cycle the index from 0 through 1 and back to 0, and check that `theTime` and the label follow each step. It should check that a stored value of 1 survives a save and restart, that `noSave` forces 0, and that a stored 7 or -1 comes back as 0. It should also confirm that `theDate` and the challenge reset logic behave identically in both clock modes. For the formatting itself, midnight, noon and an afternoon hour cover the interesting cases of the "hh" specifier and the invariant AM/PM designator.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings screen state and exposes itself through the static menu field set in Awake.
  * Start loads the sound and social toggles from saved options, or turns both on when noSave is
- * set. Update applies the settings every frame: it formats the current time and date, mutes or
- * unmutes audio and sets the screen sleep timeout. ChallengeCheck uses the theDate string built in
- * Update to decide whether daily challenges reset. saveSettings writes the current choices back
- * through AppManager.dataControl.
+ * set, and reads the clock format from PlayerPrefs. Update applies the settings every frame: it
+ * formats the current time in the chosen 24 or 12 hour clock and shows it in TimeDisplay, formats
+ * the date, mutes or unmutes audio and sets the screen sleep timeout. ChallengeCheck uses the
+ * theDate string built in Update to decide whether daily challenges reset. saveSettings writes the
+ * current choices back through AppManager.dataControl and stores the clock format in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 
 public class menuSystem : MonoBehaviour
@@ -24,6 +26,10 @@
     public int backlightIndex;
     public int dateIndex;
     public string theTime, theDate, dateFormat;
+    public GameObject timeFormatType;
+    public int timeIndex;
+    public bool clock24 = true;
+    const string clockFormatKey = "clockFormat";
     public bool dateIRL;
     public bool loaded;
     public bool challengeReady;
@@ -43,11 +49,18 @@
         {
             Sound.isOn = true;
             Social.isOn = true;
+            timeIndex = 0;
         }
         else if (AppManager.dataControl.noSave == false)
         {
             Sound.isOn = AppManager.dataControl.optionsData.sound;
             Social.isOn = AppManager.dataControl.optionsData.socialPrompts;
+            timeIndex = PlayerPrefs.GetInt(clockFormatKey, 0);
+        }
+        // An unknown stored value falls back to the 24 hour clock.
+        if (timeIndex < 0 || timeIndex > 1)
+        {
+            timeIndex = 0;
         }
         incomplete = AppManager.dataControl.dailyTrainerData.incomplete;
     }
@@ -55,7 +68,36 @@
     void Update()
     {
         timeNow = DateTime.Now;
-        theTime = timeNow.ToString("HH:mm:ss");
+        // timeIndex 0 gives the 24 hour clock and 1 the 12 hour clock; TimeTypeUp cycles between
+        // them.
+        if (timeIndex == 0)
+        {
+            clock24 = true;
+        }
+        else if (timeIndex == 1)
+        {
+            clock24 = false;
+        }
+        if (clock24 == true)
+        {
+            theTime = timeNow.ToString("HH:mm:ss");
+            if (timeFormatType != null)
+            {
+                timeFormatType.GetComponent<Text>().text = "24 Hour";
+            }
+        }
+        else if (clock24 == false)
+        {
+            theTime = timeNow.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture);
+            if (timeFormatType != null)
+            {
+                timeFormatType.GetComponent<Text>().text = "12 Hour";
+            }
+        }
+        if (TimeDisplay != null)
+        {
+            TimeDisplay.GetComponent<Text>().text = theTime;
+        }
         if (Sound.isOn == true)
         {
             AudioListener.volume = 1;
@@ -159,6 +201,15 @@
         }
     }
 
+    public void TimeTypeUp()
+    {
+        timeIndex++;
+        if (timeIndex > 1)
+        {
+            timeIndex = 0;
+        }
+    }
+
     public void saveSettings()
     {
         AppManager.dataControl.optionsData.playerOneName = nameInput.GetComponent<InputField>().text;
@@ -167,6 +218,9 @@
         AppManager.dataControl.optionsData.dateIRL = dateIRL;
         AppManager.dataControl.optionsData.socialPrompts = Social.isOn;
         AppManager.dataControl.optionsData.sound = Sound.isOn;
+        // The clock format lives in PlayerPrefs so the saved options data keeps its shape.
+        PlayerPrefs.SetInt(clockFormatKey, timeIndex);
+        PlayerPrefs.Save();
         AppManager.dataControl.SaveSettings();        
     }
 }
